The edit and delete tests for picture books, music types and music tracks only look at the item they act on. If the server renamed every music type, emptied a whole type when asked to delete one track, or wiped all books on one delete, these tests would still pass. The check that a deleted book is gone also searches for a name that was never shown to be findable. Make the tests fail when an edit or delete touches anything but its target, keep every present check, and leave no extra data in the shared store.

The three tests that change or delete something share one blind spot: each looks up its own item and nothing else. A handler that ignores the id it receives and acts on the whole collection satisfies them just as well as a correct one. For tests whose job is to pin what the screens rely on, that is a fault in the logic of the assertions, because the mistake most likely to cost a school its data is the one they cannot notice.

The music tests show it most plainly. After the delete, the type test asserts that no entry in Types() has the deleted MenuId. Suppose the list holds two standing types plus the new one. A correct delete leaves two entries and the assertion passes; a delete that clears everything leaves none, and DoesNotContain passes on an empty list too. The rename has the same hole: the shown entry is picked by its id and compared with the new name and description, so a server that writes those values into every type gives exactly the same result.

The track test has the same shape. It adds one track, expects a count of 1, deletes it and expects 0. A delete that empties the type also gives 0. With a second track in the type the two behaviours part: the correct delete takes the count from 2 to 1, while the sweeping one takes it from 2 to 0, and an assertion of 1 catches it.

The picture book test has a further weakness at its end. It expects Count for the renamed book to be 0 after the delete, but it does not count that name just before. If the search fails to find the renamed book for any reason, the answer is 0 before and after, and the closing assertion says nothing about the delete. Asserting 1 with the same grade and the same search text immediately beforehand turns the 0 into a real change of state.

For books I add a second one in the same grade and check it after the edit and again after the delete. The same grade matters, since a faulty delete might plausibly work by grade, and a neighbour in another grade would survive that unnoticed. The neighbour gets its own name through Unique, so the searches for the two books should not find each other, and it has two pages with bytes different from the edited book's.

The check on the neighbour is a small helper, AssertUntouched, because it is needed twice with the same expectations. It reads the book by id, compares name and intro, compares the number of pages and then the downloaded bytes of each page in order, and finally expects the book to be counted once in its grade. Comparing bytes rather than paths is deliberate: the paths read back are probably not in the form that was saved, and the test already downloads read-back paths directly.

For music types I considered adding a neighbour as well, but the list already contains standing types, and they are the ones a school would miss. So I take a snapshot of every type except the one under test before it is added, and compare it after the rename and after the delete. Each entry is reduced to a string of id, name and description, which makes a changed description as visible as a missing type, and gives a readable message when the lists differ.

That comparison would itself be hollow if the snapshot were empty, so the test first asserts that it is not. The track test takes the first entry of Types() and would throw without one, so standing types are already something this class depends on. The comparison is sensitive to order; leaving out one entry does not disturb the order of the rest, and I would want to know if a rename shuffled the others.

For tracks the order of steps matters. The present assertions expect a count of exactly 1 and a Single entry in the list, and I do not want to relax either to make room for a neighbour. The second track is therefore added only after those checks have run. The count is then 2, the first track is deleted, the count must be 1, and the remaining entry must carry the second track's name and deliver its bytes.

The track model, its upload and the count would otherwise be written out several times, so AddMusic, MusicCount and MusicList take them over, in the manner of AddBook and its companions for books. AddMusic keeps the duration of 125 seconds as a constant, so the expected "02:05" remains valid, and its comment explains the link. The arguments passed to the handlers are the same as today, including the empty search and the window from 1 to 20.

The store appears to be shared by all tests that use the fixture, and the track test relies on the first type being empty when it starts. Leaving a neighbour behind could therefore upset a later test. Both neighbours are deleted at the end of their tests, each followed by a count of 0. That also keeps the closing expectation the track test has today, and it exercises a second delete after the first.

What these tests should pin down is the pair of facts that the target changed and its neighbour did not, and every new assertion serves one half of that. I leave out a check on the cover after the edit: whether the list prefixes a cover that was sent back in its read-back form still has to be checked on the server side, and it is a separate question. Should one of the new assertions fail against the stub, the right response is to look at the handler behind it, not to soften the expectation.

@@ -59,6 +59,19 @@
             return Convert.ToInt32(new GetDrawbookListNumHandler(ConfigBase.SchoolId, gradeId, search).GetWithJWT().Data);
         }
 
+        /// <summary>
+        /// The book still reads back as AddBook sent it, with these pages in this order, and is still counted in its grade
+        /// </summary>
+        static void AssertUntouched(AddDrawbookModel book, params byte[][] pages)
+        {
+            var read = Data<DrawbookModel>(new GetSingleDrawbookHandler(book.Id).GetWithJWT());
+            Assert.Equal(book.BookName, read.BookName);
+            Assert.Equal(book.Intro, read.Intro);
+            Assert.Equal(pages.Length, read.ImageList.Count);
+            for (int i = 0; i < pages.Length; i++) Assert.Equal(pages[i], new WebClient().DownloadData(read.ImageList[i].ImagePath));
+            Assert.Equal(1, Count(book.GradeId, book.BookName));
+        }
+
         static List<DrawbookListModel> Page(string gradeId, string search, int page, int pageSize)
         {
             // Page n of size s covers items (n-1)*s+1 to n*s, for example page 2 of 20 is items 21
@@ -90,6 +103,9 @@
         {
             var grade = Data<List<DicModel>>(new GetDrawbookGradesHandler().GetWithJWT()).Last();
             var book = AddBook(Unique("月亮"), grade.Id, new byte[] { 10, 11 }, new byte[] { 20, 21 });
+            // A neighbour in the same grade, which neither the edit nor the delete of the first
+            // book may touch.
+            var other = AddBook(Unique("太阳"), grade.Id, new byte[] { 30, 31 }, new byte[] { 40, 41 });
             var read = Data<DrawbookModel>(new GetSingleDrawbookHandler(book.Id).GetWithJWT());
             // The image paths read back are downloaded as they are, and the first one gives the
             // first page's bytes.
@@ -109,9 +125,18 @@
             Assert.Equal(model.BookName, again.BookName);
             Assert.Equal(new byte[] { 20, 21 }, new WebClient().DownloadData(again.ImageList[0].ImagePath));
 
+            AssertUntouched(other, new byte[] { 30, 31 }, new byte[] { 40, 41 });
+
+            // The search uses the new name and finds the book before the delete, so a count of 0
+            // afterwards shows the renamed book is gone.
+            Assert.Equal(1, Count(grade.Id, model.BookName));
             Assert.True(Done(new DelDrawbookHandler().PostWithJWT(book.Id)));
-            // The search uses the new name, so a count of 0 shows the renamed book is gone.
             Assert.Equal(0, Count(grade.Id, model.BookName));
+            AssertUntouched(other, new byte[] { 30, 31 }, new byte[] { 40, 41 });
+
+            // The store is shared, so the neighbour is removed as well.
+            Assert.True(Done(new DelDrawbookHandler().PostWithJWT(other.Id)));
+            Assert.Equal(0, Count(grade.Id, other.BookName));
         }
         #endregion
 
@@ -121,11 +146,43 @@
             return Data<List<MusicMenuModel>>(new GetAllMusicTypeHandler(ConfigBase.SchoolId).GetWithJWT());
         }
 
+        /// <summary>
+        /// Id, name and description of every type but the given one, in list order
+        /// </summary>
+        static List<string> OtherTypes(string id)
+        {
+            return Types().Where(t => t.MenuId != id).Select(t => t.MenuId + "|" + t.MenuName + "|" + t.Des).ToList();
+        }
+
+        /// <summary>
+        /// The file uploaded, then the music saved in the type; returns the model it sent
+        /// </summary>
+        static AddMusicModel AddMusic(string name, string typeId, byte[] data)
+        {
+            // TotalSecond 125 is 2 minutes 5 seconds, which the list shows as "02:05".
+            var model = new AddMusicModel { MusicId = Guid.NewGuid().ToString(), MusicName = name, MusicPath = Upload(ConfigBase.SoftConfigInfo.PathMusic, data, ".dat"), MusicSize = data.Length, TotalSecond = 125, SchoolId = ConfigBase.SchoolId, MusicType = typeId };
+            Assert.True(Done(new AddMusicHandler().PostWithJWT(model)));
+            return model;
+        }
+
+        static int MusicCount(string typeId)
+        {
+            return Convert.ToInt32(new GetMusicListNumberHandler(typeId, ConfigBase.SchoolId, string.Empty).GetWithJWT().Data);
+        }
+
+        static List<MusicModel> MusicList(string typeId)
+        {
+            return Data<List<MusicModel>>(new GetMusicListHandler(typeId, ConfigBase.SchoolId, string.Empty, 1, 20).GetWithJWT());
+        }
+
         [Fact]
         public void MusicTypes_AddRenameDelete()
         {
             // UCMusicTypeListViewModel: adding sends the school id as AdderId, renaming the user id
             var type = new AddMusicMenu { Id = Guid.NewGuid().ToString(), MenuName = Unique("儿歌"), Des = "描述", AdderId = ConfigBase.SchoolId };
+            // The types already there must come through the rename and the delete unchanged.
+            var others = OtherTypes(type.Id);
+            Assert.NotEmpty(others);
             Assert.True(Done(new AddMusicTypeHandler().PostWithJWT(type)));
 
             var rename = new AddMusicMenu { Id = type.Id, MenuName = type.MenuName + "改", Des = "新描述", AdderId = ConfigBase.UserId };
@@ -133,9 +190,11 @@
             // The list's MenuId is the Id sent when the type was added.
             var shown = Types().Single(t => t.MenuId == type.Id);
             Assert.Equal(new[] { rename.MenuName, "新描述" }, new[] { shown.MenuName, shown.Des });
+            Assert.Equal(others, OtherTypes(type.Id));
 
             Assert.True(Done(new DelMusicTypeHandler().PostWithJWT(type.Id)));
             Assert.DoesNotContain(Types(), t => t.MenuId == type.Id);
+            Assert.Equal(others, OtherTypes(type.Id));
         }
 
         [Fact]
@@ -147,21 +206,30 @@
             Assert.Equal(names, Types().Select(t => t.MenuName).Take(names.Count));
             var type = Types().First();
             var data = new byte[] { 7, 8, 9 };
-            // TotalSecond 125 is 2 minutes 5 seconds, which the list shows as "02:05".
-            var music = new AddMusicModel { MusicId = Guid.NewGuid().ToString(), MusicName = Unique("小星星"), MusicPath = Upload(ConfigBase.SoftConfigInfo.PathMusic, data, ".dat"), MusicSize = data.Length, TotalSecond = 125, SchoolId = ConfigBase.SchoolId, MusicType = type.MenuId };
-
-            Assert.True(Done(new AddMusicHandler().PostWithJWT(music)));
+            var music = AddMusic(Unique("小星星"), type.MenuId, data);
 
             // The count is taken for this one type with an empty search, so it expects only the
             // music added above.
-            Assert.Equal(1, Convert.ToInt32(new GetMusicListNumberHandler(type.MenuId, ConfigBase.SchoolId, string.Empty).GetWithJWT().Data));
-            var listed = Data<List<MusicModel>>(new GetMusicListHandler(type.MenuId, ConfigBase.SchoolId, string.Empty, 1, 20).GetWithJWT()).Single();
+            Assert.Equal(1, MusicCount(type.MenuId));
+            var listed = MusicList(type.MenuId).Single();
             Assert.Equal(music.MusicName, listed.MusicName);
             Assert.Equal("02:05", listed.TotalTime);
             Assert.Equal(data, new WebClient().DownloadData(listed.MusicPath));
 
+            // A second track in the same type has to outlive the delete of the first.
+            var otherData = new byte[] { 4, 5, 6 };
+            var other = AddMusic(Unique("摇篮曲"), type.MenuId, otherData);
+            Assert.Equal(2, MusicCount(type.MenuId));
+
             Assert.True(Done(new DelMusicHandler().PostWithJWT(music.MusicId)));
-            Assert.Equal(0, Convert.ToInt32(new GetMusicListNumberHandler(type.MenuId, ConfigBase.SchoolId, string.Empty).GetWithJWT().Data));
+            Assert.Equal(1, MusicCount(type.MenuId));
+            var left = MusicList(type.MenuId).Single();
+            Assert.Equal(other.MusicName, left.MusicName);
+            Assert.Equal(otherData, new WebClient().DownloadData(left.MusicPath));
+
+            // The type is left empty again, as it was found.
+            Assert.True(Done(new DelMusicHandler().PostWithJWT(other.MusicId)));
+            Assert.Equal(0, MusicCount(type.MenuId));
         }
         #endregion
     }
